Invoke-NcNetInterfaceRevert takes only one logical interface name per call. After a failover, an administrator often has several interfaces on one vserver to send home, and has to write a loop or build pipeline objects to do it. Let -Name accept several interface names for the given vserver. Each interface should be reverted in the order given, with its own -WhatIf and -Confirm message and its own record in the output. Calls that pass a single name, directly or by property name from the pipeline, must behave as they do now. Update the cmdlet and parameter help to match.

The Name parameter is declared as a plain string, and ProcessRecord builds a single NetInterfaceRevert request from it. One record therefore means one interface. The vserver sits beside it as another single value, and that part is right: interface names are given in the context of a vserver, and the request carries exactly one of each. The limit that gets in the way is on the name side only.

Take `-Name lif1,lif2 -Vserver vserver1`. Today PowerShell refuses it at binding, because an array does not convert to a string parameter of a compiled cmdlet, so nothing is reverted at all. With Name as a string array the same call binds, and the cmdlet sends one revert for lif1 and then one for lif2, both against vserver1. The input `-Name lif1 -Vserver vserver1` binds today to the string lif1. Under the new declaration PowerShell wraps it in a one-element array, the loop runs once, and the request holds the same two values as before.

Pipeline use keeps working for the same reason. The parameter still binds by property name, still answers to the InterfaceName alias, and still sits at position 0 as mandatory. An incoming object whose property is a single string has that string wrapped on binding. Mandatory also keeps rejecting an empty string, now for each element, and it rejects an empty array too, so the loop needs no guard of its own.

I considered a second parameter for the list, but that would need parameter sets and a rule for what happens when both are given, all to express the same idea. Putting several names into one request is not an option I want to lean on either: InterfaceName on the request is filled from a single string, and I have no ground for assuming the system reads a separator or a pattern in it. One request per name uses the call exactly as it is used now.

For the structure, I move the body that handles one interface into a private RevertInterface method that takes the controller and one interface name, and leave ProcessRecord with a short foreach. Wrapping the whole body in a loop would work as well, but it would push code that is already nested several levels deep one level further. The helper also makes it hard to reach for the whole Name array by accident where one name is meant.

That last point matters, because Name appears in more places than the request. Both ShouldProcess texts format it, and the read-back passes it to GetAndWriteNetInterfaceToPipeline. If the formatting calls kept using Name, they would still compile, and String.Format would print the type name of the array in place of the interface. So each of these has to take the single interface name. The wording of the messages stays as it is, and for lif1 on vserver1 the prompt still reads "Are you sure you want to revert interface lif1 on Vserver vserver1 back to its home port?".

Confirmation happens per interface, not once for the whole list. Moving a logical interface can disturb clients that use it, so somebody running with -Confirm should be able to say yes to lif1 and no to lif2. PowerShell's own "Yes to All" and "No to All" answers carry across ShouldProcess calls within the same command, so a long list does not force a long series of answers. With -WhatIf, each name gets its own line and no request goes out.

Because the try block is inside the helper, a failure belongs to one interface. When the API result check fails for lif1, its read-back is skipped and the loop moves on to lif2. For an exception the outcome depends on the shared handler, which probably writes a non-terminating error; that still has to be checked. If it terminates, the remaining names are not attempted, and interfaces reverted earlier stay reverted. Each read-back follows its own revert directly, so records for interfaces already handled reach the pipeline even if a later one goes wrong.

The controller copy stays inside the read-back. The controller passed in now serves later interfaces of the same record as well as later records, so setting Vserver on a copy matters a little more than before, and the comment there should say so. A name listed twice is simply sent twice. The cmdlet's help says an interface already at home is not migrated, so the second pass should be harmless, and I see no reason to filter the list silently.

A test should pin that two names produce two requests in the given order, each with the right InterfaceName and the same Vserver, and two output records. It should also cover a single name, a piped object with an InterfaceName property, -WhatIf with two names sending nothing, and a failed API result on the first name with the second still reverted. One compatibility point remains: C# code that assigns a string to the Name property directly would have to pass an array. Cmdlet properties are normally set by the binder, so such code is unlikely.

@@ -15,6 +15,11 @@
     /// does not need migrating, or the port is already the home port, the logical interface
     /// will not be migrated.
     /// </maml:para>
+    /// <maml:para>
+    /// Several logical interfaces on the same vserver can be reverted in one call. They are
+    /// reverted one at a time in the order given, and each one is confirmed and written to the
+    /// pipeline separately.
+    /// </maml:para>
     /// </para>
     /// </summary>
     ///
@@ -24,18 +29,25 @@
     /// <command:code><![CDATA[PS F:\> Invoke-NcNetInterfaceRevert -Name lif1 -Vserver vserver1]]></command:code>
     /// <maml:para>Revert the logical interface lif1 on vserver to its home node.</maml:para>
     /// </example>
+    ///
+    /// <example>
+    /// <title>Revert several net interfaces.</title>
+    /// <maml:para>Revert the logical interfaces lif1 and lif2 on vserver vserver1 to their home nodes.</maml:para>
+    /// <command:code><![CDATA[PS F:\> Invoke-NcNetInterfaceRevert -Name lif1,lif2 -Vserver vserver1]]></command:code>
+    /// <maml:para>Revert lif1 first and then lif2, and write one record for each of them.</maml:para>
+    /// </example>
     [Cmdlet("Invoke", "NcNetInterfaceRevert", SupportsShouldProcess = true)]
     [OutputType("DataONTAP.C.Types.Net.NetInterfaceInfo")]
     public class InvokeNcNetInterfaceRevert : NcClusterCmdlet
     {
         /// <summary>
         /// <para>
-        /// <maml:para>Name of the logical interface that is to be reverted.</maml:para>
+        /// <maml:para>Names of one or more logical interfaces that are to be reverted. All of them must belong to the given vserver.</maml:para>
         /// </para>
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the logical interface that is to be reverted.")]
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies one or more logical interfaces that are to be reverted.")]
         [Alias("InterfaceName")]
-        public string Name { get; set; }
+        public string[] Name { get; set; }
 
         /// <summary>
         /// <para>
@@ -51,19 +63,34 @@
         /// <param name="controller">NcController object</param>
         protected override void ProcessRecord(NcController controller)
         {
+            // A revert request names a single interface, so every name gets its own request,
+            // confirmation and read-back.
+            foreach (string interfaceName in Name)
+            {
+                RevertInterface(controller, interfaceName);
+            }
+        }
+
+        /// <summary>
+        /// Revert one logical interface on the vserver and write its new state to the pipeline
+        /// </summary>
+        /// <param name="controller">NcController object</param>
+        /// <param name="interfaceName">Name of the logical interface to revert</param>
+        private void RevertInterface(NcController controller, string interfaceName)
+        {
             // The revert request carries only the interface name and its vserver. The system picks
             // the home node and port itself, so no destination is needed here.
             var cmd = new NetInterfaceRevert
             {
-                InterfaceName = Name,
+                InterfaceName = interfaceName,
                 Vserver = Vserver
             };
 
-            // Under -WhatIf nothing is sent, and -Confirm prompts with the second message before
-            // the revert runs.
+            // Under -WhatIf nothing is sent, and -Confirm prompts with the second message for each
+            // interface before its revert runs.
             if (ShouldProcess(
-                String.Format("Reverting interface {0} on Vserver {1} back to its home node.", Name, Vserver),
-                String.Format("Are you sure you want to revert interface {0} on Vserver {1} back to its home port?", Name, Vserver),
+                String.Format("Reverting interface {0} on Vserver {1} back to its home node.", interfaceName, Vserver),
+                String.Format("Are you sure you want to revert interface {0} on Vserver {1} back to its home port?", interfaceName, Vserver),
                 "Reverting interface"))
             {
                 try
@@ -75,13 +102,13 @@
                     if (CheckApiResult(result))
                     {
                         // A copy of the controller is used so that setting Vserver scopes only the
-                        // read-back. The caller's controller, which may serve later pipeline
-                        // records, keeps its own vserver.
+                        // read-back. The caller's controller, which may serve later interfaces
+                        // and later pipeline records, keeps its own vserver.
                         NcController vsController = controller.GetMemberwiseClone();
                         vsController.Vserver = Vserver;
 
                         // Get the net interface from the controller
-                        GetAndWriteNetInterfaceToPipeline(vsController, Name);
+                        GetAndWriteNetInterfaceToPipeline(vsController, interfaceName);
                     }
 
                 }
